The scene builder always gives the order minigame exactly four words. The four start positions are written out for that count, so nothing can build a table with three or five words. Tests, or a harder or easier round, therefore cannot try the minigame at another size without editing the builder.

Building the scene should accept an optional word count. The start positions should stay centred and evenly spaced for any count, and counts the table cannot sensibly hold should be rejected before any scene is started. The parameterless call must keep building the same four-word table as today.

Today `Minigames` builds the order table with three arrays: `slots`, `unorderedSlots` and `unorderedWords`. Each is sized with a literal `new ...[4]`, and a `for` loop runs `i` from 0 while `i < 4`. The start position of each word is `-2.1f + 1.4f * i`. That gives -2.1, -0.7, 0.7 and 2.1, and the comment explains the numbers as "centred on 0 and spaced 1.4" for 1.2-wide word boxes. The -2.1 only centres the row because there are four words. A fifth word at the same spacing would land at 3.5, and the row would no longer be symmetric about the camera.

So the count of four appears in five spots: three array sizes, the loop bound, and the -2.1 offset hidden in the position formula. Changing one without the others either throws an index exception or misplaces the row. `Build()` takes no arguments, so callers have no way to choose. The program's entry point and the play tests both call `SceneBuilder.Build()` and always get four words.

I want one count to drive all five spots. I also want a way to pass that count in from the top without breaking those existing calls. I keep `Build()` as it is from the outside: it simply calls a new `Build(int orderWordCount)` with a public `DefaultOrderWords` of 4. Existing callers compile unchanged and get the same scene. A test or a future difficulty setting can ask for another count by name.

I considered putting the count on the `Scene` or on `OrderMinigame` and letting the minigame grow its own table. But the table, its slots and its words are all created here, between `Host.BeginScene` and `Host.EndScene`, so that every field is set before any Awake runs. Building them later from inside the minigame would break that rule, and the file's opening comment states that rule. Passing the count down as a parameter keeps all creation inside the bracket.

The position formula becomes `firstX + OrderWordSpacing * i`, where `firstX` is `-0.5f * OrderWordSpacing * (count - 1)` and the spacing stays 1.4. That centres the row for any count. With the default of four, `firstX` is -0.5 · 1.4 · 3 = -2.1, so the words sit at -2.1, -0.7, 0.7 and 2.1, the same places as today up to float rounding in the last bit. With three words, `firstX` is -1.4, giving -1.4, 0 and 1.4. With five it is -2.8, giving -2.8, -1.4, 0, 1.4 and 2.8. The 0.2 gap between the 1.2-wide boxes holds in every case because the spacing does not change.

I name the spacing as a private constant rather than leaving the 1.4 inline. It now appears in two expressions, and keeping it in one place keeps the gap explanation honest. The box width of 1.2 stays where `Make.Box` receives it. Only the spacing is tied to the row layout.

Bounds need a decision. A table of one word has nothing to put in order. The loop would still run and build a valid single word, but the minigame would be solved before it starts. Zero or a negative count would make empty or invalid arrays: `new Transform[-1]` throws an overflow exception deep inside scene building. I set `MinOrderWords` to 2.

The upper bound comes from the view. The table sits 7.5 in front of the main camera. How wide that view is depends on the camera's field of view, which is set elsewhere, probably in `CapRig`. At six words the row spans -3.5 to 3.5 between centres, so about ±4.1 to the box edges. That is a modest widening of today's ±2.7 and probably still on screen. Beyond that I cannot vouch for visibility, so `MaxOrderWords` is 6. It can be raised once someone checks the camera.

The check has to happen before `Host.BeginScene`. If it threw halfway through, the host would be left inside an open scene with half the objects attached and no wake, which could break the next `Build` call in the same test run. So the range check is the first thing in `Build(int)`, before `new Scene()`. An out-of-range count then throws `ArgumentOutOfRangeException` naming `orderWordCount`, with the actual value and the allowed range in the message. That needs `using System;` at the top; the file currently imports only `UnityEngine`.

`Minigames` gains a `wordCount` parameter, and its summary changes to say the table holds that many words. The comment over the start positions now states the general formula and gives the four-word numbers as the example, so it stays true. The comment on `word.index` is still right: the index matches the start slot and the position in `unorderedWords` for any count.

The slots are all created at local (0, 0, 1.5), so there is no per-count layout for them here. Probably `OrderMinigame` or the word group lays them out at runtime from the array lengths. That still has to be checked. If the minigame logic assumes four words anywhere, for example in how many words it picks from its word list, that assumption lives outside this builder and would need the same treatment. This change only makes the scene honour the requested count, and the default path stays byte-for-byte the same in structure.

Nothing else in `Build` depends on the word count. `scene.screens.Add(orderTable)` still adds the same group object. `control.orderMinigame.wordGroup` is still set to the group. `FrameTime` and the first `Host.Frame` are untouched. Since `Build()` forwards with 4, `Program` and `CommandLoop` see no difference.

A test should pin down four things. First, `Build()` still yields a word group with 4 entries in each array and start x values near -2.1, -0.7, 0.7 and 2.1. Second, `Build(3)` yields arrays of length 3 with start x near -1.4, 0 and 1.4, and word indices 0 to 2. Third, `Build(6)` is accepted and its row is symmetric, with the first and last start x at -3.5 and 3.5. Fourth, `Build(1)` and `Build(7)` throw `ArgumentOutOfRangeException` and leave the host able to run a normal `Build()` afterwards, which shows no scene was left open.

@@ -6,6 +6,7 @@
  * Host.BeginScene and Host.EndScene, so no Awake or OnEnable runs until every field is set.
  * EndScene then wakes objects in creation order, and one Host.Frame of FrameTime runs Start.
  */
+using System;
 using UnityEngine;
 
 namespace Example
@@ -22,8 +23,49 @@
 		/// </summary>
 		public const float FrameTime = 1f / 30f;
 
+		/// <summary>
+		/// Number of words on the order minigame's table when Build is called without a count.
+		/// </summary>
+		public const int DefaultOrderWords = 4;
+
+		/// <summary>
+		/// Fewest words the order table accepts; a single word leaves nothing to put in order.
+		/// </summary>
+		public const int MinOrderWords = 2;
+
+		/// <summary>
+		/// Most words the order table accepts; six keeps the row within about 4.1 of the table's
+		/// centre, a modest widening of the four-word row.
+		/// </summary>
+		public const int MaxOrderWords = 6;
+
+		/// <summary>
+		/// Distance between the centres of neighbouring start positions on the order table. With
+		/// the 1.2-wide word boxes it leaves a gap of 0.2 between them.
+		/// </summary>
+		const float OrderWordSpacing = 1.4f;
+
+		/// <summary>
+		/// Builds the scene with an order table of DefaultOrderWords words.
+		/// </summary>
 		public static Scene Build()
 		{
+			return Build(DefaultOrderWords);
+		}
+
+		/// <summary>
+		/// Builds the scene with an order table of orderWordCount words, from MinOrderWords to
+		/// MaxOrderWords, laid out centred in front of the main camera.
+		/// </summary>
+		public static Scene Build(int orderWordCount)
+		{
+			// Checked before BeginScene, so a bad count throws without leaving a half-built scene
+			// open in the host.
+			if (orderWordCount < MinOrderWords || orderWordCount > MaxOrderWords)
+			{
+				throw new ArgumentOutOfRangeException("orderWordCount", orderWordCount,
+					"The order table holds from " + MinOrderWords + " to " + MaxOrderWords + " words.");
+			}
 			Scene scene = new Scene();
 			// From here until EndScene, components are only attached. Awake and OnEnable are held
 			// back, so every field assigned below is already set when any script wakes.
@@ -58,7 +100,7 @@
 			control.town = RoadKit.BuildTown(control, road, out control.townBuilder);
 			// The order table is parented under the cap's camera transform, which is also the main
 			// camera fetched next.
-			GameObject orderTable = Minigames(control, cap.cameraAnimation.transform);
+			GameObject orderTable = Minigames(control, cap.cameraAnimation.transform, orderWordCount);
 
 			Camera mainCamera = cap.cameraAnimation.GetComponent<Camera>();
 			control.minigameTouchControl = mainCamera.gameObject.AddComponent<STouchSCamController>();
@@ -188,11 +230,11 @@
 		}
 
 		/// <summary>
-		/// The minigames; the order minigame's words lie on a table 7.5 in front of the main camera
-		/// (its local y toward the camera, z up the screen), where the minigame touch control drags
-		/// them.
-		/// </summary>
-		static GameObject Minigames(GameController control, Transform mainCamera)
+		/// The minigames; the order minigame's wordCount words lie on a table 7.5 in front of the
+		/// main camera (its local y toward the camera, z up the screen), where the minigame touch
+		/// control drags them.
+		/// </summary>
+		static GameObject Minigames(GameController control, Transform mainCamera, int wordCount)
 		{
 			GameObject minigames = Make.Obj("Minigames", null);
 			// All three minigames share one GameObject.
@@ -204,16 +246,19 @@
 			// A turn of -90 degrees about x lays the table's local y toward the camera and its z
 			// up the screen.
 			group.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-			group.slots = new Transform[4];
-			group.unorderedSlots = new Transform[4];
-			group.unorderedWords = new OrderMinigameWord[4];
-			for (int i = 0; i < 4; i++)
+			group.slots = new Transform[wordCount];
+			group.unorderedSlots = new Transform[wordCount];
+			group.unorderedWords = new OrderMinigameWord[wordCount];
+			// The first start position sits half the row's length left of 0, so the row stays
+			// centred for any count.
+			float firstX = -0.5f * OrderWordSpacing * (wordCount - 1);
+			for (int i = 0; i < wordCount; i++)
 			{
 				group.slots[i] = Make.Obj("Slot" + i, group, 0f, 0f, 1.5f).transform;
-				// Start positions are x = -2.1 + 1.4·i, giving -2.1, -0.7, 0.7 and 2.1. They are
-				// centred on 0 and spaced 1.4, which leaves 0.2 between the 1.2-wide word boxes,
-				// all at z -1.5 below the slots.
-				group.unorderedSlots[i] = Make.Obj("Start" + i, group, -2.1f + 1.4f * i, 0f, -1.5f).transform;
+				// Start positions are x = firstX + 1.4·i; for four words that gives -2.1, -0.7,
+				// 0.7 and 2.1, for three -1.4, 0 and 1.4. They are centred on 0 and spaced 1.4,
+				// which leaves 0.2 between the 1.2-wide word boxes, all at z -1.5 below the slots.
+				group.unorderedSlots[i] = Make.Obj("Start" + i, group, firstX + OrderWordSpacing * i, 0f, -1.5f).transform;
 				OrderMinigameWord word = Make.Add<OrderMinigameWord>("Word" + i, group);
 				word.gameObject.AddComponent<TextMesh>();
 				Make.Look(word.gameObject, FontMaterialManager.white);
@@ -224,7 +269,8 @@
 				word.underlay = Make.Obj("Underlay", word, 0f, -0.01f, 0f).transform;
 				Make.Look(word.underlay.gameObject, "WordUnderlay");
 				word.draggable = true;
-				// The index matches the word's start slot and its position in unorderedWords.
+				// The index matches the word's start slot and its position in unorderedWords, for
+				// any word count.
 				word.index = i;
 				group.unorderedWords[i] = word;
 			}
